The value the camera manager hands back when asked to move the camera is unreliable. It is always the full motion time. That holds when the camera jumps instantly, when it is already resting on the place, and when a move to that place is half done. Code that waits on this value therefore waits seconds for nothing. There is also no way to ask whether the camera is still moving, or to be told when it comes to rest. An instant request for a place that is already being approached also leaves the slow move running. The returned time should be the real time until the camera settles, and listeners should learn when it lands.

Today `SetCamera` stores the target and compares it with `actualPlace`. If the two differ, it stops any running coroutine and then either snaps the camera or starts `SetCameraAnim`. Whatever happened, it ends with `return motionTime`. The header comment says so openly: the method always returns `motionTime`, even when it does not move the camera. The value is wrong in three cases. A jump has taken no time at all. A repeat request for the place the camera already rests on takes no time either. And a repeat request made during a move needs only what is left of that move, not a fresh `motionTime`.

This matters because the program treats the return value as a delay. The interaction code does `float delay = CameraManager.instance.SetCamera(aircraft.cameraPlace, immediate)`. When `immediate` is true, that delay is currently the full two seconds by default, although the camera is already in place. The menus call `SetCamera(..., true)` for places the camera may already be gliding towards. In that case nothing happens, and the slow move keeps going, because the `actualPlace!=targetPlace` test skips the whole block. A caller that explicitly asks for an instant placement gets neither an instant placement nor an honest time.

Here is a concrete case with `motionTime` 2 and a steady 60 frames per second. A move starts, and 30 frames later `alpha` is 30 × (1/60)/2 = 0.25. If the same place is requested again now, the present lines return 2. Under the new lines the manager keeps the current `alpha` in a field, `motionAlpha`, and the remaining time is (1 − 0.25) × 2 = 1.5. If that repeat request is immediate, the new lines stop the coroutine and put the camera on the place, and the return is 0. A fresh immediate request for a new place also returns 0 instead of 2. A fresh animated request still returns `motionTime`, exactly as today.

I report the remaining time through a public `RemainingTime` property. It computes `(1-motionAlpha)*motionTime` while `inMotion` is set and 0 otherwise. `SetCamera` returns that property for a repeat request, so there is a single formula. The coroutine already reads `motionTime` every frame when it advances `alpha`. If someone changes `motionTime` in the middle of a move, the property and the real progress therefore stay in step. I also expose `IsMoving` as a read-only view of `inMotion`, so polling code does not have to guess.

For callers that would rather be told than poll, I add a `CameraArrived` event that carries the place the camera came to rest on. Another option would be a callback argument on `SetCamera`. That would change the signature every caller uses, and a callback tied to one request has to be thrown away whenever a newer request interrupts it. A plain event raised at every landing is simpler and touches no existing call. An interrupted move never raises the event for the place it abandoned. Only the place the camera finally settles on is announced.

To keep all landings identical, I pull the two assignments that set position and rotation from the target into `PlaceOnTarget`. `LateUpdate` uses it every frame and must stay silent, so it calls only that helper. A second helper, `Land`, clears `inMotion`, sets `motionAlpha` to 1, places the camera and raises the event. It runs for a fresh immediate jump, for an immediate repeat during a move, and at the end of `SetCameraAnim` in place of the bare `inMotion=false`. At the end of the coroutine `alpha` has been clamped to 1 and the last lerp has already reached the target. Placing the camera once more in `Land` is harmless and keeps the path the same as the jump.

Ordering needs care because a listener may call `SetCamera` from inside the event. In the new-move branch I set `actualPlace` before calling `Land`, so a nested request sees a consistent state. The coroutine body does nothing after `Land`. So if a handler calls `StopAllCoroutines` and starts a new move, the old coroutine simply finishes, and the new move keeps `inMotion` set. `SetCameraAnim` now resets `motionAlpha` to 0 before its first `yield`. `StartCoroutine` runs up to that yield at once, so `RemainingTime` already reads the full `motionTime` when `SetCamera` returns.

Some behaviour stays as it is. A null target still returns 0 without touching anything. A new target still stops the running move and eases from wherever the camera currently is, over the full `motionTime`. `SetDefaultCamera` is unchanged and still discards the result. The unused `actualFov` capture stays where it is, since animating field of view is a separate question. `Awake` still jumps to `defaultPlace`. It now raises `CameraArrived` too, but nothing can have subscribed that early, so that is harmless.

The one difference callers will notice is the return value: 0 for immediate moves and for a place the camera already rests on, and the remaining time during a repeat request. The interaction code will start its delayed follow-up at once after an immediate switch, which is the point of the change. The menu and animation callers ignore the value. They do gain the snap when a move to their place is still running. The header comment has to be rewritten, because its last sentence becomes false. The inline comment about repeat requests in `SetCamera` also changes to describe what now happens.

A test in the scene setup should cover four things. An immediate `SetCamera` to a new place returns 0, leaves `IsMoving` false and raises `CameraArrived` once with that place. An animated request returns `motionTime` and sets `IsMoving`. A repeat request for the same place after some frames returns less than `motionTime` but more than 0. An immediate repeat during a move returns 0, puts the camera exactly on the place's transform and fires the event once. A further check should confirm that interrupting a move with a new place never announces the abandoned one.

@@ -2,7 +2,9 @@
  * Moves the main camera between CameraPlace transforms. SetCamera either jumps to the place or
  * starts a coroutine that eases position and rotation over motionTime. While no move is running,
  * LateUpdate holds the camera on the target every frame, so the camera follows a place that moves.
- * SetCamera always returns motionTime, even when it does not move the camera.
+ * SetCamera returns the seconds until the camera is at rest on the place: motionTime for a new
+ * move, the time still left when the place is already being approached, and 0 for a jump or when
+ * the camera already rests there. CameraArrived is raised each time the camera comes to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,21 @@
 		private CameraPlace actualPlace;
 		
 		private bool inMotion;
+		private float motionAlpha;
 		
 		public float motionTime=2.0f;
+		
+		// Raised when the camera comes to rest on a place, after a move or an immediate jump.
+		public event System.Action<CameraPlace> CameraArrived;
+		
+		public bool IsMoving{
+			get{ return inMotion; }
+		}
+		
+		// Seconds left until the running move lands, 0 when the camera is at rest.
+		public float RemainingTime{
+			get{ return inMotion ? (1-motionAlpha)*motionTime : 0; }
+		}
 		
 		void Awake() {
 			instance=this;
@@ -32,30 +47,32 @@
 		}
 		
 		void LateUpdate(){
-			if(!inMotion && targetPlace){
-				mainCamera.position=targetPlace.transform.position;
-				mainCamera.rotation=targetPlace.transform.rotation;
-			}
+			if(!inMotion && targetPlace)
+				PlaceOnTarget();
 		}
 		
 		public float SetCamera(CameraPlace target, bool immediate=false){
 			if(target==null)
 				return 0;
 			targetPlace=target;
-			// Asking again for the current place does nothing except return motionTime.
-			if(actualPlace!=targetPlace){
-				// A new move stops the running one and starts from wherever the camera is.
-				StopAllCoroutines();
-				inMotion=false;
-				if(immediate){
-					mainCamera.position=targetPlace.transform.position;
-					mainCamera.rotation=targetPlace.transform.rotation;
+			// Asking again for the current place starts nothing; an immediate request finishes a
+			// running move at once. The result is the time the camera still needs to come to rest.
+			if(actualPlace==targetPlace){
+				if(immediate && inMotion){
+					StopAllCoroutines();
+					Land();
 				}
-				else
-					StartCoroutine(SetCameraAnim());
-				actualPlace=targetPlace;
+				return RemainingTime;
 			}
-			
+			// A new move stops the running one and starts from wherever the camera is.
+			StopAllCoroutines();
+			inMotion=false;
+			actualPlace=targetPlace;
+			if(immediate){
+				Land();
+				return 0;
+			}
+			StartCoroutine(SetCameraAnim());
 			return motionTime;
 		}
 		
@@ -63,8 +80,23 @@
 			SetCamera(defaultPlace,immediate);
 		}
 		
+		private void PlaceOnTarget(){
+			mainCamera.position=targetPlace.transform.position;
+			mainCamera.rotation=targetPlace.transform.rotation;
+		}
+		
+		// Puts the camera at rest on the target and tells listeners it has arrived.
+		private void Land(){
+			inMotion=false;
+			motionAlpha=1;
+			PlaceOnTarget();
+			if(CameraArrived!=null)
+				CameraArrived(targetPlace);
+		}
+		
 		private IEnumerator SetCameraAnim(){
 			inMotion=true;
+			motionAlpha=0;
 			var actualPosition=mainCamera.position;
 			var actualRotation=mainCamera.rotation;
 			var actualFov=mainCameraCam.fieldOfView;
@@ -78,10 +110,11 @@
 				alpha+=Time.deltaTime/motionTime;
 				if(alpha>1)//last lerp
 					alpha=1;
+				motionAlpha=alpha;
 				mainCamera.position=Vector3.Lerp(actualPosition,targetPlace.transform.position,Mathf.SmoothStep(0,1,alpha));
 				mainCamera.rotation=Quaternion.Lerp(actualRotation,targetPlace.transform.rotation,Mathf.SmoothStep(0,1,alpha));
 			}
-			inMotion=false;
+			Land();
 			
 		}
 
